A transaction request whose transaction_type carries stray whitespace, such as " invoice" or "invoice\n", is rejected as an invalid type, although the code inside is perfectly valid. Type matching already ignores case but not surrounding whitespace, and the request keeps whatever text the client sent. The type should be cleaned up as soon as it lands on the request: trimmed and lowercased, with blank input treated as no type at all. That way validation and everything after it see one canonical code, and callers stop having to lowercase it again. A type echoed back from the request will then be in that canonical form.

Today `TransactionTypes.IsValid` returns false for null or whitespace-only input. Otherwise it lowercases the input with `ToLowerInvariant` and compares it ordinally against the nine codes in `All`. Its own comment admits the gap: "INVOICE" matches but " invoice" does not, because nothing is trimmed. On the request side, `TransactionRequest.TransactionType` is a plain auto-property, so it holds exactly the text the deserializer put there, padding and capitals included.

The service calls `TransactionTypes.IsValid(request.TransactionType)` and later `GetDataCount(transactionData, request.TransactionType.ToLowerInvariant())`. So case is handled twice, in two separate places, and whitespace is handled nowhere. A client that pads the field gets a failure for a code that is otherwise correct. The cause is that the raw value is never put into a canonical form at the point where it enters the model.

I see two places that could absorb this. The first is `IsValid`: I could make it trim. But that would be a trap. The service would then accept " invoice", pass the untrimmed string to `GetDataCount` after only lowercasing it, and match none of the switch arms there, so the count would come back wrong. Changing the validator alone splits the notion of a valid type away from the value that is actually used. I leave `IsValid` exactly as it is.

The second place is the request itself, and that is where I want the fix. I add `TransactionTypes.Normalize(string? type)`. It returns null for null or whitespace-only input and otherwise returns `type.Trim().ToLowerInvariant()`. It lives next to the codes because it encodes their rule: lowercase, and it uses the same invariant culture `IsValid` already uses. `TransactionRequest.TransactionType` then gets a private backing field, and its setter stores `TransactionTypes.Normalize(value)`. System.Text.Json calls the setter during deserialization, and object initializers in code call it too, so every path that fills the property ends up with the canonical value. The private field carries no attribute and is not serialized, so the JSON shape of the request is unchanged: it still has a single `transaction_type` key.

Two examples. With " Invoice ", the current code stores " Invoice " and `IsValid` checks " invoice " against `All`, which fails, so the service probably answers with an invalid-type failure. With the new setter the stored value is "invoice", `IsValid` returns true, and the later `ToLowerInvariant` call in the service is a harmless no-op that hands "invoice" to `GetDataCount`. With "IVPAY", validation passed before and still passes, but the stored value becomes "ivpay" instead of "IVPAY". If the service echoes `request.TransactionType` into the response, which seems probable, the echoed type will now be the canonical code. That is the one difference a caller might notice, and the task names it.

Blank input needs attention. "   " used to be stored as is and rejected by `IsValid` as whitespace. Now it is stored as null and rejected by `IsValid` as null, so the outcome stays a rejection. Only the stored value changes, from spaces to null. Null input remains null. `Trim` and `IsNullOrWhiteSpace` both rely on the same Unicode whitespace definition, so a value made only of tabs or non-breaking spaces becomes null rather than an empty string. Whitespace inside a code, as in "in voice", is left alone and still fails validation. That is correct, because Normalize does not guess at codes.

`Normalize` deliberately does not check membership in `All`. Keeping "make canonical" separate from "is it accepted" means the request can hold an unknown but cleaned value like "refund". `IsValid` still reports that value as invalid, so the service's existing rejection path and message are unchanged for truly unknown types.

A few comments have to follow the code. The file header gains a note that the request's type is trimmed and lowercased when it is set. The comment on the constants mentions that `Normalize` relies on them staying lowercase, just as `IsValid` does. The `IsValid` comment keeps its accurate statement that nothing is trimmed there, and now points to `Normalize` and to the request, which applies it. The new backing field gets its own summary describing the stored form.

Nothing else needs to move. `TransactionResponse.TransactionType` stays a plain property, since it is probably filled from the already-normalized request. `PageSize`, `LastId` and `CustomerId` are untouched. The switch expressions that compare against `TransactionTypes.Layby` and the other constants keep working, because the constants and `All` are unchanged.

Tests should deserialize `{"transaction_type":" Invoice "}` and check that the property reads "invoice" and that `IsValid` accepts it. They should check that "   " and a missing key both give null, and that "in voice" stays "in voice" and is rejected. They should confirm that serializing a request still yields the `transaction_type` key with no extra field. Finally, they should call `Normalize` directly on null, on a mixed-case code with tabs around it, and on an already canonical code, which must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists the accepted transaction type codes with a check against them, and defines a request and
  * response for paging through transactions of one type. TransactionRequest sends a type, an
- * optional last id and a page size. TransactionResponse returns a page with a count, a has-more
+ * optional last id and a page size; the type is trimmed and lowercased as it is set.
+ * TransactionResponse returns a page with a count, a has-more
  * flag and a next cursor. A few properties have no JsonPropertyName, so their names come from the
  * serializer's defaults.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The codes are lowercase, and IsValid lowercases its input before comparing, so they must
-        /// stay lowercase to ever match.
+        /// stay lowercase to ever match. Normalize produces lowercase values for the same reason.
         /// </summary>
         public const string Purchase = "purchase";
         public const string Credit = "credit";
@@ -42,12 +43,29 @@
         /// <summary>
         /// Null or whitespace-only input returns false. Otherwise the input is lowercased with the
         /// invariant culture and compared ordinally, so "INVOICE" matches "invoice" but " invoice"
-        /// with a leading space does not, since nothing is trimmed.
+        /// with a leading space does not, since nothing is trimmed here. Pass the input through
+        /// Normalize first to accept surrounding whitespace; TransactionRequest does this for its
+        /// TransactionType as the value is set.
         /// </summary>
         public static bool IsValid(string type)
         {
             return !string.IsNullOrWhiteSpace(type) && 
                    Array.Exists(All, t => t.Equals(type.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Puts a transaction type into canonical form: surrounding whitespace is trimmed and the
+        /// rest is lowercased with the invariant culture. Null or whitespace-only input returns
+        /// null. The result is not checked against All; use IsValid for that.
+        /// </summary>
+        public static string? Normalize(string? type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return null;
+            }
+
+            return type.Trim().ToLowerInvariant();
         }
     }
 
@@ -63,7 +81,18 @@
         public int CustomerId { get; set; }
         
         [JsonPropertyName("transaction_type")]
-        public string? TransactionType { get; set; }
+        public string? TransactionType
+        {
+            get => _transactionType;
+            set => _transactionType = TransactionTypes.Normalize(value);
+        }
+
+        /// <summary>
+        /// Backing store for TransactionType. It holds the value as returned by
+        /// TransactionTypes.Normalize, so it is trimmed and lowercase, or null when the input was
+        /// null or whitespace-only. Whether the code is accepted is still decided by IsValid.
+        /// </summary>
+        private string? _transactionType;
         
         [JsonPropertyName("last_id")]
         public int? LastId { get; set; }
